Offline GSTR-2A reconciliation covers one month and reads one JSON file from the uploaded zip. A chosen From/To period is silently ignored and further files are dropped, so supplies look missing.

Offline uploads should honour the period as online does, including its reversed-range answer, and use every JSON file in the zip. Each file must match the company's GSTIN and a selected month; with several files, a rejection names the file. Identical copies count once, an absent section means no records, and records carry their file's month. Range months without a file are reported on the grid. Without both periods, DateMonth still decides.

The offline branch is built around a single file. It lists the `*.json` files of the extracted folder, takes `filesInfo[0]`, and replaces `cFileUploaded` with that file's text. Whatever else the zip holds is never opened, and nothing tells the user so. In a reconciliation that is a bad kind of silence, because an invoice in an unread file looks just like an invoice the supplier never reported.

The second limit sits earlier, in the condition `!bOffline & bForPeriod`. An offline request that carries `bForPeriod`, `FromPeriod` and `ToPeriod` falls through to the single-month path. The date clause repeats the same test, so the books side is narrowed to one month as well. The two limits belong together: a range is useless offline while only one file is read, and reading several months' files is wrong while the book side covers only one.

Take an offline request with `DateMonth` "June 2024", a range of Apr 2024 to Jun 2024, and a zip with files whose `fp` values are 042024, 052024 and 062024. Today `RetPeriod` is presumably 062024, and the first file found is probably the April one. The comparison `gstr2J.fp != RetPeriod` then rejects the upload with "Please download JSON file of the selected month in GSTR2A." If June happens to come first, the request succeeds with June alone. With the new lines the range opens, all three `fp` values are accepted, and the records are appended April, May, June.

A second case is one month delivered in two parts, both with `fp` 042024, the first holding only `b2b` and the second only `cdn`. Today the second part is skipped and `lstCDN` is overwritten with `gstr2J.cdn`, which is probably null for a missing section and would then be handed as null to `GetGSTR2ACDNinvoices`. With the new lines the part without a section contributes nothing for it, and the two parts together give both lists.

I settle the range question once, in `bPeriodRange`, and use it in both conditions. For online requests it equals `bForPeriod`, so that path decides exactly as before. For offline requests I also ask that both periods are filled in. An offline caller that sends the flag with blank periods gets the month in `DateMonth` today, and it should keep getting it, not a range built from default dates. Once the range opens, an offline request goes through the same range handling as an online one, reversed ranges included.

Another route would be to merge all the JSON text before deserialising, or to loop inside the action around the present checks. The first would lose which month and which file a record came from. The second would bury more nesting in an action that is already long. I prefer two private methods: one reads and validates the files and returns an error text, the other appends records month by month. The action keeps the job of turning an error into its usual JSON answer with `RetYearMonth`.

Validation finishes before anything is appended. If the third file belongs to another GSTIN, the upload is rejected as a whole and no half-filled lists go further. The checks are the ones that exist now: the file must exist, its text must not be blank, its `gstin` must equal `sPrefGSTIN`, and its `fp` must be expected. For a single month the expected list holds just `RetPeriod`, so I do not depend on `lstMonths` being formatted identically there. For a range I use `lstMonths`, whose entries are presumably in the same month-and-year form as `fp`, since the online calls send them as return periods; that is worth confirming.

The message texts stay as they are for a single-file zip and a single month. When the zip holds several files, the user needs to know which one is wrong, so the file name follows the text in brackets. A range also needs its own wording for a wrong `fp`, because "the selected month" would be misleading there. The two log entries for a wrong GSTIN and a wrong period remain, with the same file name added when there are several.

Reading every file brings one new danger: double counting. Someone who gathers several downloads into one zip can easily include the same file twice under two names. As rows for an invoice and rate are summed further on, a taxable value of 150 would probably become 300 and show as a false mismatch. I therefore remember each text already read and skip an exact repeat. Two different downloads of the same month that overlap are not caught, because their texts differ; resolving that would need invoice-level rules, and I do not want to guess them here.

A month of the range with no file is not an error. Online, a failed call for a month is noted in `ViewBag.Message` and the reconciliation goes on, and I follow that offline. For the April to June range with only April and June supplied, the message ends in 052024 and the grid still covers the other two months. The notice matters because the books side does include May, so its invoices will appear unmatched for a reason the user should know. On a single month this notice cannot arise: the file either matches `RetPeriod` or is rejected first.

Each offline record now gets `retperiod` set from the file's `fp`. The present offline lines assign the lists straight from the file without setting it, whereas a range needs every record to carry its own month. I do this for single months too, so offline rows no longer differ depending on how the period was chosen. Appending in the order of the expected periods, and by file name within one month, also keeps the output independent of the order in which the folder is listed.

The lists passed to the second method are the ones the action created at its start, and they are filled in place. That lets a missing section leave an empty list instead of a null one. A valid file with neither section therefore ends with two empty lists, which the rest of the action treats as no portal rows, the same as an upload without a file.

Several comments have to change along with the behaviour: the opening description, the action's summary, the notes on `objForPeriod` and `RetPeriod`, the remark about the GSTIN check, and the note on where the date condition comes from. Each of them except the action's summary speaks of one offline file or ties the range to the online path. The signature of the action stays as it is, so whatever posts to it keeps working.

Tests should pin down the three-month zip, with records of all months present and stamped; the two-part single month; a duplicated file giving the same totals as one copy; a wrong GSTIN in the second file, with its name in the message; a wrong `fp` in a range; a missing middle month reported while the grid still returns; and an offline request with the flag set but blank periods behaving as a single month. The existing tests build a `GSTController` through `WebSession.Make` and call its actions directly, so these can probably follow the same shape with a small in-memory zip as the posted file.

@@ -3,8 +3,9 @@
  * result as the _GSTR2Grid partial view. The single action first settles which months to cover and
  * which GSTIN and place of supply stand for the company, taken either from the multi-entity tag
  * chosen in the filter or from the GST preferences. It then loads B2B invoices and credit/debit
- * notes in one of two ways: from an uploaded zip holding a portal JSON file (offline), or by
- * calling the returns API once per month for each section (online). The rows are flattened,
+ * notes in one of two ways: from an uploaded zip holding one or more portal JSON files for the
+ * chosen month or range of months (offline), or by calling the returns API once per month for
+ * each section (online). Either way each record is stamped with its month. The rows are flattened,
  * filtered and grouped per invoice and rate. They are then stored in session and passed to
  * FillGSTR2Data, whose mismatched list is counted before the view is returned. Validation failures
  * come back as JSON objects with Success false, while a reversed range or missing GST fields
@@ -47,6 +48,13 @@
         #region GSTR2AOnlineOfflineRECO
         /// <summary>
         /// GSTR2A Online/Offline Reconciliation
+        /// With bForPeriod the months from FromPeriod to ToPeriod are reconciled, otherwise the one
+        /// month in DateMonth. This holds for the online fetch and for the offline upload; an
+        /// offline upload needs both periods filled in, else it stays with DateMonth.
+        /// The uploaded zip may hold several portal JSON files, for example one per month or the
+        /// parts of one large month. All of them are read, and each must belong to the company's
+        /// GSTIN and to a selected month. Months of the range without a file are named in
+        /// ViewBag.Message and the reconciliation goes on with the others.
         /// </summary> 
         public ActionResult GSTR2AOnlineOfflineRECO(int iCompanyID, HttpPostedFileBase myFile, string DateMonth, GSTR1Filter objfilter, bool bOffline, string accesstoken, bool bForPeriod, string FromPeriod, string ToPeriod)
         {
@@ -79,19 +87,26 @@
             DateTime dtToPeriod = new DateTime();
 
             // objForPeriod carries the range to FillGSTR2Data. Its dates and date clause are
-            // filled only on the online multi-month path; otherwise only the company ID is set.
+            // filled only on the multi-month path, online or offline; otherwise only the company
+            // ID is set.
             GSTR2ForPeriod objForPeriod = new GSTR2ForPeriod();
             objForPeriod.iCompanyId = iCompanyID;
 
-            // RetPeriod is the return period derived from DateMonth. The offline file's fp must
-            // equal it, and it is the period passed to IsValidReturnsPayloadData.
+            // RetPeriod is the return period derived from DateMonth. For a single month the fp of
+            // every offline file must equal it, and it is the period passed to
+            // IsValidReturnsPayloadData.
             string RetPeriod = objBLGen.GetRetPeriod(DateMonth);
 
             ViewBag.YearDropDown = DateMonth;
 
-            // A range of months is used only when fetching online with bForPeriod. Offline uploads
-            // and single-month requests both take their one month from DateMonth.
-            if (!bOffline & bForPeriod)
+            // A range of months is used with bForPeriod, both online and offline. An offline
+            // upload that lacks the From or the To period takes its one month from DateMonth, as
+            // every single-month request does.
+            bool bPeriodRange = bForPeriod;
+            if (bOffline && (string.IsNullOrWhiteSpace(FromPeriod) || string.IsNullOrWhiteSpace(ToPeriod)))
+                bPeriodRange = false;
+
+            if (bPeriodRange)
             {
                 if (!string.IsNullOrWhiteSpace(FromPeriod))
                 {
@@ -236,8 +251,9 @@
                                 if (string.IsNullOrWhiteSpace(soldreforstate))
                                     return Json(new { Success = false, Message = "Selected tag (" + mstrname + ") in filter OLD GSTIN can not be empty." });
 
-                                // sPrefGSTIN and iPrefPlaceofSupply are controller members; the
-                                // offline GSTIN check below compares the file against sPrefGSTIN.
+                                // sPrefGSTIN and iPrefPlaceofSupply are controller members;
+                                // ReadGSTR2AOfflineFiles compares every offline file against
+                                // sPrefGSTIN.
                                 sPrefGSTIN = soldreforstate;
                                 iPrefPlaceofSupply = ireforstate;
                             }
@@ -307,10 +323,11 @@
             string fnFilePath = string.Empty;
             int iDamanDiv = 0; int iNewSec = 0;
 
-            // The date condition comes from the explicit range on the online multi-month path. For
-            // a single month it comes from GetSEDatesQry, which also sets iDamanDiv and iNewSec by
+            // The date condition comes from the explicit range on the multi-month path, online or
+            // offline, so the books cover the same months as the portal records. For a single
+            // month it comes from GetSEDatesQry, which also sets iDamanDiv and iNewSec by
             // reference.
-            if (!bOffline && bForPeriod)
+            if (bPeriodRange)
             {
                 // On the range path the two flags are set only when BL_General.bCrDrbodyFlds is
                 // on, by comparing the start of the range with the two fixed cutoffs; otherwise
@@ -387,7 +404,6 @@
 
                     FilePath = Path.Combine(path, sUploadName);
 
-                    GSTR2_Total gstr2J = new GSTR2_Total();
                     string FileNamewithPath = FilePath;
 
                     if (string.IsNullOrWhiteSpace(FileNamewithPath))
@@ -406,52 +422,26 @@
                     {
                         return Json(new { Success = false, Message = "Selected directory not exist.", RetYearMonth = DateMonth });
                     }
-                    DirectoryInfo dir = new DirectoryInfo(cFileUploaded);
-                    // Only the first .json file in the extracted folder is read; any others are
-                    // ignored.
-                    FileInfo[] filesInfo = dir.GetFiles("*.json");
-                    if (filesInfo != null && filesInfo.Count() > 0)
-                    {
-                        // The folder path is joined with the file name and then replaced by the
-                        // file's text, so from here on cFileUploaded holds JSON.
-                        cFileUploaded = cFileUploaded + "\\" + filesInfo[0].Name;
-
-                        if (!System.IO.File.Exists(cFileUploaded))
-                        {
-                            return Json(new { Success = false, Message = "Selected file not exist.", RetYearMonth = DateMonth });
-                        }
-                        cFileUploaded = System.IO.File.ReadAllText(cFileUploaded);
-                    }
-                    else
-                    {
-                        return Json(new { Success = false, Message = "No json file found in imported zip file.", RetYearMonth = DateMonth });
-                    }
-
-                    if (string.IsNullOrWhiteSpace(cFileUploaded))
-                    {
-                        return Json(new { Success = false, Message = "No data found in imported file.", RetYearMonth = DateMonth });
-                    }
-
-                    // The payload must belong to the GSTIN chosen earlier (tag, old or current)
-                    // and to the return period of DateMonth. Either mismatch is logged and
-                    // rejected.
-                    gstr2J = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR2_Total>(cFileUploaded);
-
-                    if (gstr2J.gstin != sPrefGSTIN)
-                    {
-                        FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller]: Please download JSON file of the GSTIN defined in GST Preferences. ");
-                        return Json(new { Success = false, Message = "Please download JSON file of the GSTIN defined in GST Preferences.", RetYearMonth = DateMonth });
-                    }
-
-                    if (gstr2J.fp != RetPeriod)
-                    {
-                        FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller]: Jsonfile: Please download JSON file of the selected month in GSTR2A. ");
-                        return Json(new { Success = false, Message = "Please download JSON file of the selected month in GSTR2A.", RetYearMonth = DateMonth });
-                    }
-
-                    // Only the b2b and cdn sections of the file are used.
-                    lstB2B = gstr2J.b2b;
-                    lstCDN = gstr2J.cdn;
+                    // The files may belong to any month of the range, or only to the month of
+                    // DateMonth when no range is used.
+                    List<string> lstFilePeriods = bPeriodRange ? lstMonths : new List<string> { RetPeriod };
+
+                    // All files are read and checked before any record is taken over, so one wrong
+                    // file rejects the whole upload.
+                    List<GSTR2_Total> lstFiles = new List<GSTR2_Total>();
+                    string sFileError = ReadGSTR2AOfflineFiles(cFileUploaded, lstFilePeriods, bPeriodRange, lstFiles);
+                    if (!string.IsNullOrWhiteSpace(sFileError))
+                    {
+                        return Json(new { Success = false, Message = sFileError, RetYearMonth = DateMonth });
+                    }
+
+                    // A month of the range without a file does not stop the reconciliation. It is
+                    // reported in ViewBag.Message, like a failed month on the online path.
+                    List<string> lstMissing = AppendGSTR2AOfflineRecords(lstFiles, lstFilePeriods, lstB2B, lstCDN);
+                    if (lstMissing.Count > 0)
+                    {
+                        ViewBag.Message = "No json file found in imported zip file for: " + string.Join(", ", lstMissing);
+                    }
                 }
             }
             else
@@ -859,6 +849,108 @@
             ViewBag.iCompId = iCompanyID;
             return PartialView("_GSTR2Grid", objOnlineData);
         }
+
+        /// <summary>
+        /// Reads every JSON file of the extracted GSTR2A zip into lstFiles, in file name order.
+        /// Returns an empty string, or the message for the user when a file can not be accepted.
+        /// </summary>
+        private string ReadGSTR2AOfflineFiles(string sFolder, List<string> lstPeriods, bool bPeriodRange, List<GSTR2_Total> lstFiles)
+        {
+            DirectoryInfo dir = new DirectoryInfo(sFolder);
+            FileInfo[] filesInfo = dir.GetFiles("*.json");
+            if (filesInfo == null || filesInfo.Count() == 0)
+            {
+                return "No json file found in imported zip file.";
+            }
+
+            // Holds the text of the files read so far. The same download zipped twice under two
+            // names would otherwise have its taxes summed twice.
+            HashSet<string> hsContents = new HashSet<string>();
+
+            foreach (FileInfo objFile in filesInfo.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // With several files in the zip the messages name the one that is wrong.
+                string sFileName = filesInfo.Count() > 1 ? " (" + objFile.Name + ")" : string.Empty;
+
+                if (!System.IO.File.Exists(objFile.FullName))
+                {
+                    return "Selected file not exist." + sFileName;
+                }
+
+                string sJson = System.IO.File.ReadAllText(objFile.FullName);
+                if (string.IsNullOrWhiteSpace(sJson))
+                {
+                    return "No data found in imported file." + sFileName;
+                }
+
+                if (!hsContents.Add(sJson))
+                    continue;
+
+                // The payload must belong to the GSTIN chosen earlier (tag, old or current) and to
+                // one of the selected return periods. Either mismatch is logged and rejected.
+                GSTR2_Total gstr2J = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR2_Total>(sJson);
+
+                if (gstr2J.gstin != sPrefGSTIN)
+                {
+                    string sGSTINError = "Please download JSON file of the GSTIN defined in GST Preferences." + sFileName;
+                    FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller]: " + sGSTINError + " ");
+                    return sGSTINError;
+                }
+
+                if (!lstPeriods.Contains(gstr2J.fp))
+                {
+                    string sPeriodError = bPeriodRange
+                        ? "Please download JSON files of the selected period in GSTR2A."
+                        : "Please download JSON file of the selected month in GSTR2A.";
+                    sPeriodError = sPeriodError + sFileName;
+                    FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller]: Jsonfile: " + sPeriodError + " ");
+                    return sPeriodError;
+                }
+
+                lstFiles.Add(gstr2J);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the b2b and cdn records of the files to lstB2B and lstCDN, month by month in the
+        /// order of lstPeriods. Returns the periods for which there is no file.
+        /// </summary>
+        private List<string> AppendGSTR2AOfflineRecords(List<GSTR2_Total> lstFiles, List<string> lstPeriods, List<B2B_Inward> lstB2B, List<CDN_Inward> lstCDN)
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (string rRetPeriod in lstPeriods)
+            {
+                // One month can be spread over several files.
+                List<GSTR2_Total> lstMonthFiles = lstFiles.Where(x => x.fp == rRetPeriod).ToList();
+                if (lstMonthFiles.Count == 0)
+                {
+                    lstMissing.Add(rRetPeriod);
+                    continue;
+                }
+
+                foreach (GSTR2_Total gstr2J in lstMonthFiles)
+                {
+                    // Only the b2b and cdn sections of a file are used, and a file may lack either
+                    // of them. Each record is stamped with its month, as on the online path.
+                    if (gstr2J.b2b != null)
+                    {
+                        gstr2J.b2b.ForEach(i => i.retperiod = rRetPeriod);
+                        lstB2B.AddRange(gstr2J.b2b);
+                    }
+
+                    if (gstr2J.cdn != null)
+                    {
+                        gstr2J.cdn.ForEach(i => i.retperiod = rRetPeriod);
+                        lstCDN.AddRange(gstr2J.cdn);
+                    }
+                }
+            }
+
+            return lstMissing;
+        }
         #endregion
 
     }
